The member quantity class only stores figures. Adding an amount to a named concrete or rebar entry means that each caller has to look the entry up, handle a missing one and write the sum back. There is also no way to take one member's quantities into another, so a combined total for several members has to be built table by table outside the class. We want both done by the class itself, with the source member left as it was and the remark and member type of the receiver kept. Existing property use must keep working.

The class is a bag of fields with get/set properties, and the header comment says as much: no checks, no derived values, callers read and write the totals directly. That works for the integer count and the two double amounts, because a caller can write `Form += x` and be done. It works much less well for the two tables. A `SortedDictionary<string, double>` has no built-in way to add to an entry that may or may not exist, so the property hands out the raw table and leaves the rest to whoever asked for it.

I know that the estimating code does exactly this today: it calls `TryGetValue` on `ConcreteList` or `RebarList`, adjusts the value and assigns it back through the indexer. Each such place is a chance to forget the lookup. A plain assignment then silently replaces what was gathered before, and a bare `+=` on a missing key throws `KeyNotFoundException`. The rule belongs to the table, so the class that owns the table should carry it.

The second gap is combining members. The floor class keeps separate objects for beams, braces, walls and so on, and a total over them is a natural thing to want. With the present class that means two loops with lookups plus three additions, all outside. There is also a tempting shortcut that goes wrong: the `ConcreteList` setter swaps in the caller's table object itself. Starting a total with `total.ConcreteList = column.ConcreteList` makes both objects share one table, and everything added to the total afterwards also lands in the column.

Take a column with C30 at 12.5 and C40 at 8, `Form` 40 and 16 splices, and a beam with C30 at 7.5, `Form` 25 and 4 splices. With the present properties and that shortcut, adding the beam's 7.5 to the total's C30 gives 20, but the column now reads 20 as well. With the new `Merge`, an empty member that takes in the column and then the beam ends with C30 at 20, C40 at 8, `Form` 65 and 20 splices, while the column still says 12.5 and the beam still says 7.5.

So I want three public methods. `AddConcrete` and `AddRebar` add an amount under a name, creating the entry when it is absent, and `Merge` takes in all quantities of another member. The first two are thin and share one private helper, `AddToTable`. It relies on `TryGetValue` setting its out value to 0 when the key is missing, so a single sum covers both cases: 12.5 already present plus 7.5 stores 20, and a missing key plus 7.5 stores 7.5. The two public names keep a caller from having to say which table is meant through some flag.

I considered wrapping the tables in a type of their own with an add operation. It would be tidier in isolation, but `ConcreteList` and `RebarList` are public with a concrete dictionary type, and the export and estimating code use `ContainsKey`, `TryGetValue` and the indexer on them. Changing that type touches callers for no gain. Adding methods next to the properties leaves every current use compiling and returning what it returns now, and callers can move over whenever it suits them.

I also considered having `Merge` return a new object instead of changing the receiver. The estimating code fills a member step by step, so accumulating in place matches how the class is already used, and a caller who wants a fresh total can merge into a new member. The remark and the member type are not quantities, and joining two remarks or choosing between two types would be guesswork. `Merge` leaves both as the receiver has them, and I say so in its comment and on `Remark`, since a reader of an exported row might otherwise expect remarks to travel along.

One edge case needs care: merging a member into itself, or into another member that shares its table through the setter. Walking a `SortedDictionary` while assigning to its entries throws `InvalidOperationException`, because even overwriting an existing value counts as a modification. `AddTable` therefore copies the source entries into a list first and loops over the copy. Merging a member with C30 at 12.5 into itself then gives 25, which is the arithmetic one would expect. The copy costs little, as these tables probably hold only a handful of grades or diameters.

Null tables are the other edge. The setter accepts null and the getter then returns it, which the existing comment points out. I do not change that, and I do not quietly create a table either, since that would hide a caller's mistake. The new methods simply throw when the table they need is null, and the setter comment now mentions it. A `Merge` that fails on the rebar table has already added the concrete, which I accept for what is a programming error. Amounts are not checked, in line with the properties: a negative amount subtracts, and a zero amount under a new name creates an entry of 0.

The only other thing to bring up to date is descriptive text. The header presents direct reading and writing as the whole story, so it gains a sentence on adding and merging, and the class summary gets a line to the same effect. No import is needed, because `List` and `KeyValuePair` come from `System.Collections.Generic`, which the dictionaries already rely on.

A test should pin down adding to a present name and to an absent one for each table, since swapping the two tables would be the easy slip. For `Merge` it should use the column and beam above, check all five quantities, confirm that both sources are unchanged, and confirm that the receiver's remark and type survive. A self-merge should double every quantity without throwing. Values such as 12.5 and 7.5 are exact in binary, so equality is safe there; arbitrary decimals need a tolerance.

@@ -2,7 +2,8 @@
  * Holds the quantities gathered for one member: two sorted tables from string keys to double
  * amounts, an integer count, two double amounts, and remark and member-type text. Every field has
  * a plain get/set property with no checks and no derived values, so callers read and write the
- * totals directly.
+ * totals directly. An amount can also be added to a table entry by its key, and the quantities
+ * of another member can be merged into this one.
  */
 using System.Collections.Generic;
 using DBMS.AppDB.DataClass.Rebar;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 部件用量表
+    /// 可按名称累加混凝土、钢筋用量，也可合并其他部件的用量
     /// </summary>
     public class MemberBOM
     {
@@ -46,8 +48,19 @@
         {
             get { return concreteList; }
             // The setter swaps in the caller's table object itself, so a null passed here makes
-            // the getter return null afterwards.
+            // the getter return null afterwards, and AddConcrete and Merge throw until a table
+            // is set again.
             set { concreteList = value; }
+        }
+
+        /// <summary>
+        /// 累加混凝土用量，表中没有该名称时新增一项
+        /// </summary>
+        /// <param name="name">混凝土名称</param>
+        /// <param name="amount">增加的用量</param>
+        public void AddConcrete(string name, double amount)
+        {
+            AddToTable(concreteList, name, amount);
         }
 
         /// <summary>
@@ -57,6 +70,16 @@
         {
             get { return rebarList; }
             set { rebarList = value; }
+        }
+
+        /// <summary>
+        /// 累加钢筋用量，表中没有该名称时新增一项
+        /// </summary>
+        /// <param name="name">钢筋名称</param>
+        /// <param name="amount">增加的用量</param>
+        public void AddRebar(string name, double amount)
+        {
+            AddToTable(rebarList, name, amount);
         }
 
         /// <summary>
@@ -88,6 +111,7 @@
 
         /// <summary>
         /// 备注
+        /// 合并其他部件的用量时保持不变
         /// </summary>
         public string Remark
         {
@@ -104,5 +128,45 @@
             set { memberType = value; }
         }
 
+        /// <summary>
+        /// 合并另一部件的用量
+        /// Adds every quantity of the other member to this one. The remark and member type of
+        /// this member stay as they are, since they are not quantities.
+        /// </summary>
+        /// <param name="other">被合并的部件</param>
+        public void Merge(MemberBOM other)
+        {
+            AddTable(concreteList, other.concreteList);
+            AddTable(rebarList, other.rebarList);
+            mechanicalSplices += other.mechanicalSplices;
+            form += other.form;
+            steelMember += other.steelMember;
+        }
+
+        /// <summary>
+        /// 将用量累加到表中的一项
+        /// </summary>
+        private static void AddToTable(SortedDictionary<string, double> table, string name, double amount)
+        {
+            double existing;
+            // A missing key leaves existing at 0, so the sum is right for a new entry too.
+            table.TryGetValue(name, out existing);
+            table[name] = existing + amount;
+        }
+
+        /// <summary>
+        /// 将一张表的各项累加到另一张表
+        /// </summary>
+        private static void AddTable(SortedDictionary<string, double> target, SortedDictionary<string, double> source)
+        {
+            // Loop over a copy: both may be the same table, which must not change while it is
+            // being enumerated.
+            List<KeyValuePair<string, double>> items = new List<KeyValuePair<string, double>>(source);
+            foreach (KeyValuePair<string, double> item in items)
+            {
+                AddToTable(target, item.Key, item.Value);
+            }
+        }
+
     }
 }
